The sun always rises a quarter of the way through the day and sets at three quarters, so day and night are the same length whatever the season or setting. I want the share of daylight to be choosable when the cycle is created and changeable later. A later change must not make the sun lurch: it waits for midnight, unless the time is set outright. Keep the share within sane limits, with noon and midnight staying put. Sunrise and sunset should be readable, also as clock times for the HUD. Cycles that ask for nothing must look exactly as today.

The length of the day is nowhere stated in this class; it falls out of a formula. `SunHeight` is the sine of `(TimeOfDay - 0.25f) * MathF.Tau`, so it crosses zero at 0.25 and 0.75 and nowhere else. The constructor's documentation repeats those numbers as dawn and dusk. There is nothing to turn if a long summer day or a short winter one is wanted, and running the clock at another speed only stretches both halves alike.

The same shift is written out twice. `SunDirection` computes the angle again for itself, with a comment promising that it is the same phase as `SunHeight`. That holds while the formula is a fixed constant, but as soon as the horizon can move, two copies are two chances to disagree. So the first decision is that one private angle serves both, and the feature lives inside it.

Two ways of lengthening the day suggest themselves. One is to add an offset to the sine, which is closer to real astronomy: the sun climbs higher in summer and its whole arc shifts. But `SunHeight` is documented as running from -1 at dead night to 1 at noon, and an offset breaks both ends. A winter noon would no longer reach 1, and whatever reads the height as a measure of noon would probably look wrong. The other way is to leave the arc alone and change how fast the clock walks along it. I take that one: the height keeps its range, and only the hours at which each height occurs move.

The angle then has three pieces. From sunrise to sunset the sun covers half a turn in the daylight share of the day. Before sunrise and after sunset it covers the other half in what is left. With daylight centred on noon, sunrise is `0.5f - Daylight * 0.5f` and sunset is `0.5f + Daylight * 0.5f`. Noon stays at a quarter turn and midnight at a quarter turn below the horizon, whatever the share is.

Take a share of 0.6, which puts sunrise at 0.2 and sunset at 0.8. At time 0.25 the present formula gives a height of 0, the sun just on the horizon. Under the new angle it is 0.05 past sunrise, which over 0.6 and halved is about 0.042 of a turn, or 15 degrees, so the height is about 0.26. At time 0.78 the present formula is at 0.53 of a turn and gives about -0.19, already night. The new one is at about 0.483 of a turn, 174 degrees, and gives about 0.10, a low sun still up.

The default matters just as much, because every cycle the program builds passes at most a start time. With a share of 0.5, sunrise is exactly 0.25, and dividing by 0.5 and then multiplying by 0.5 changes nothing in floating point. Up to sunset the phase is therefore `TimeOfDay - 0.25f` as now. After sunset it is 0.5 plus the time since 0.75, and both that subtraction and that sum are exact for floats in this range, so the result is again the same number. I order the operations as divide, then halve, to keep this property, so existing light should match to the bit and not merely closely.

The price of walking the arc at two speeds is a change of pace at the horizon. With 0.6 the sun moves at about 0.83 of its ordinary rate by day and 1.25 by night. The height and the direction are both continuous there, since the pieces meet at 0 and at half a turn, so nothing jumps. The part of dusk above the horizon merely lingers a little longer than the part below it. I accept that; smoothing it would mean a curve whose crossings no longer sit at simple times, and then sunrise and sunset could not be read off directly.

Changing the share while the world is running is where a careless version shows. If it took effect at once in mid-afternoon, the sun would hop across the sky, and anything pointed along `SunDirection` would hop with it. But midnight is one of the two moments that every share agrees on. So a new share waits, and `Advance` takes it up when the clock passes midnight. A frame need not land exactly on midnight, yet close to it the difference is tiny: at 0.01, going from 0.5 to 0.6 moves the phase from -0.24 to -0.2375 of a turn.

Detecting the crossing needs the sum before it is wrapped, because after `Wrap` the information is gone. If the sum is below 0 or at least 1, midnight has been passed. Negative steps count too, since the clock may be run backwards from 0 to 0.9 and the self test does just that. A day length of zero or less still returns early, so a held clock also holds the waiting share, which fits the idea that time is standing still.

`SetTime` is different, because it already puts the sun wherever the caller says. There is no smooth motion to protect, so it takes up the waiting share immediately. That also gives a caller who wants the change at once a way to get it, by setting the time to its current value. The consequence to know is that code which calls `SetTime` every frame instead of `Advance` would see a new share straight away, in the middle of the day.

The share needs limits, because the angle divides by the daylight and by the remaining night. At 0 or 1 one of those is zero, and near them the sun would whip over the horizon. I clamp to 0.2 and 0.8, which is 4.8 and 19.2 hours of sun. Clamping quietly suits a class whose constructor already wraps an out-of-range start time and does not throw. Both the constructor and the later setter go through the same helper so they cannot drift apart.

Once dusk is not always at 18:00, a HUD has a reason to say when it is, so sunrise and sunset get clock readouts in the same hours-and-minutes shape as `ClockTime`. These round to the nearest minute. For a share of 0.6, sunrise as a float comes out a hair under 0.2, and truncating it would say 04:47 for a sunrise that belongs at 04:48. Rounding gives 04:48 and 19:12. The latest possible sunset is 0.9, or 21:36, so rounding can never reach 24 hours.

One thing stays outside this class. The online stand-in's table passes on `TimeOfDay` and the day length, but no daylight share. As long as nobody asks for an uneven day this makes no difference. Whoever first uses one in a shared world has to see that both ends hold the same share, or they will disagree about dusk. I leave that message alone here, because its format is not this class's to change.

A test should pin the default first: sweep the day in small steps and compare `SunHeight` with the old sine exactly. Then, for shares such as 0.2, 0.6 and 0.8, it should check that the height is near 0 at `Sunrise` and `Sunset`, near 1 at 0.5 and near -1 at 0. It should also check that `SetDaylight` leaves `Daylight` unchanged through an afternoon of `Advance`, that crossing midnight in either direction adopts it, that `SetTime` adopts it at once, and that requests of 0 and 1 end at the limits.

@@ -12,18 +12,59 @@
 {
     public float TimeOfDay { get; private set; }
 
-    /// <param name="startTimeOfDay">0 = midnight, 0.25 = dawn, 0.5 = noon, 0.75 = dusk.</param>
-    public DayCycle(float startTimeOfDay = 0.35f) => TimeOfDay = Wrap(startTimeOfDay);
+    /// <summary>
+    /// The share of the day the sun is up: 0.5 for equal day and night, more for summer, less for winter. Daylight is
+    /// always centred on noon, so a longer day starts earlier and ends later by the same amount.
+    /// </summary>
+    public float Daylight { get; private set; }
+
+    /// <summary>The share last asked for, which becomes <see cref="Daylight"/> at the next midnight.</summary>
+    private float _nextDaylight;
+
+    /// <summary>The time of day the sun comes up: 0.25 when day and night are equal.</summary>
+    public float Sunrise => 0.5f - Daylight * 0.5f;
+
+    /// <summary>The time of day the sun goes down: 0.75 when day and night are equal.</summary>
+    public float Sunset => 0.5f + Daylight * 0.5f;
+
+    /// <param name="startTimeOfDay">0 = midnight, 0.5 = noon; dawn and dusk are at 0.25 and 0.75 unless the daylight
+    /// share moves them.</param>
+    /// <param name="daylight">The share of the day the sun is up, kept between the shortest and longest day.</param>
+    public DayCycle(float startTimeOfDay = 0.35f, float daylight = 0.5f)
+    {
+        TimeOfDay = Wrap(startTimeOfDay);
+        _nextDaylight = ClampDaylight(daylight);
+        Daylight = _nextDaylight;
+    }
 
     public void Advance(float deltaSeconds, float dayLengthSeconds)
     {
         // A zero or negative day length would divide by zero or run the clock backwards, so time
         // simply holds still.
         if (dayLengthSeconds <= 0f) return;
-        TimeOfDay = Wrap(TimeOfDay + deltaSeconds / dayLengthSeconds);
-    }
-
-    public void SetTime(float timeOfDay) => TimeOfDay = Wrap(timeOfDay);
+        float next = TimeOfDay + deltaSeconds / dayLengthSeconds;
+        TimeOfDay = Wrap(next);
+        // Leaving the day at either end is passing midnight, where every daylight share puts the
+        // sun in the same place, so a new one can come in without the sun jumping.
+        if (next < 0f || next >= 1f) Daylight = _nextDaylight;
+    }
+
+    /// <summary>
+    /// Puts the clock at this time. The sun jumps anyway, so a daylight share still waiting for midnight comes in now.
+    /// </summary>
+    public void SetTime(float timeOfDay)
+    {
+        TimeOfDay = Wrap(timeOfDay);
+        Daylight = _nextDaylight;
+    }
+
+    /// <summary>
+    /// Asks for longer or shorter days. It waits for the next midnight, or the next <see cref="SetTime"/>, because
+    /// changing it in the middle of an afternoon would make the sun and every shadow lurch.
+    /// </summary>
+    public void SetDaylight(float daylight) => _nextDaylight = ClampDaylight(daylight);
+
+    private static float ClampDaylight(float daylight) => Math.Clamp(daylight, ShortestDay, LongestDay);
 
     /// <summary>
     /// Keeps time in [0, 1) for negatives too: -0.1 wraps to 0.9, and 2.3 to 0.3.
@@ -34,7 +75,27 @@
     /// Sun elevation, -1 (dead night) .. 1 (noon). The same number drives the sky, the light and the shadows: one
     /// clock, so they can't disagree.
     /// </summary>
-    public float SunHeight => MathF.Sin((TimeOfDay - 0.25f) * MathF.Tau);
+    public float SunHeight => MathF.Sin(SunAngle);
+
+    /// <summary>
+    /// How far round its circle the sun is, in radians: 0 at sunrise, a quarter turn at noon, half a turn at sunset.
+    /// Day and night each get half the circle however long they last, so the sun always peaks at the same height and
+    /// only its pace changes.
+    /// </summary>
+    private float SunAngle
+    {
+        get
+        {
+            float night = 1f - Daylight;
+            // Dividing before halving keeps an even day exact: the turn is then TimeOfDay - 0.25
+            // to the last bit.
+            float turn;
+            if (TimeOfDay < Sunrise) turn = (TimeOfDay - Sunrise) / night * 0.5f;
+            else if (TimeOfDay <= Sunset) turn = (TimeOfDay - Sunrise) / Daylight * 0.5f;
+            else turn = 0.5f + (TimeOfDay - Sunset) / night * 0.5f;
+            return turn * MathF.Tau;
+        }
+    }
 
     /// <summary>
     /// Whether there is a sun rather than a moon. The moon is the light itself pointed the other way, at the colour of
@@ -50,9 +111,9 @@
     {
         get
         {
-            // Shifting by a quarter day puts the sun on the horizon at 0.25 and 0.75 and at its
-            // peak at 0.5, the same phase as SunHeight.
-            float a = (TimeOfDay - 0.25f) * MathF.Tau;
+            // The very angle SunHeight reads, so the sun is on the horizon at Sunrise and Sunset
+            // and at its peak at 0.5.
+            float a = SunAngle;
             // The fixed 0.35 on Z tilts the arc; normalising makes Y a little less than SunHeight,
             // so the two are not interchangeable.
             return Vector3.Normalize(new Vector3(MathF.Cos(a), MathF.Sin(a), 0.35f));
@@ -157,6 +218,20 @@
 
     public Vector3 AmbientSky => AmbientColour;
 
+    /// <summary>When the sun comes up, in the same form as <see cref="ClockTime"/>.</summary>
+    public (int Hours, int Minutes) SunriseClock => NearestMinute(Sunrise);
+
+    /// <summary>When the sun goes down, in the same form as <see cref="ClockTime"/>.</summary>
+    public (int Hours, int Minutes) SunsetClock => NearestMinute(Sunset);
+
+    private static (int Hours, int Minutes) NearestMinute(float timeOfDay)
+    {
+        // Rounded, because a sunrise meant for 04:48 can sit a hair below it as a float and would
+        // truncate to 04:47.
+        int minutes = (int)MathF.Round(timeOfDay * 24f * 60f);
+        return (minutes / 60, minutes % 60);
+    }
+
     /// <summary>"06:30"-style readout for the HUD.</summary>
     public (int Hours, int Minutes) ClockTime
     {
@@ -179,4 +254,8 @@
 
     /// <summary>How strong the light is at the horizon, as a fraction of its noon strength.</summary>
     private const float HorizonGlow = 0.28f;
+
+    /// <summary>The least and most of a day the sun may be up, so neither day nor night shrinks to nothing.</summary>
+    private const float ShortestDay = 0.2f;
+    private const float LongestDay = 0.8f;
 }
